When Benthic Bloom upgrades an item that carries more than one of the Damage, Healing and Utility tags, the replacement is chosen as if only one of them mattered. A candidate sharing a single tag ranks level with one sharing two or all three, so an item that is both Damage and Utility is often swapped for something that fits only half of it. Candidates should be preferred by how many of those three tags they share with the item being upgraded, chosen at random among equally good ones. Items with one such tag, or none, should keep today's preference.

The choice of replacement comes down to the comparison passed to candidates.Sort. It keeps two counters, lhsMatches and rhsMatches, and returns rhsMatches - lhsMatches so that the better candidate sorts to the front. After the sort, candidates[0] is taken as the new item. Whatever the comparison considers equal is therefore left to the shuffle that precedes it.

The trouble is that the counters never count. Each increment is guarded by lhsMatches == 0 or rhsMatches == 0, so the first shared tag takes a side to 1 and every later one is ignored. The comment above the sort says as much: any overlap ranks the same. For an original with one of the three tags that is harmless, since 1 is the most it can reach anyway. For an original with two or three, the information that separates a close fit from a loose one is thrown away.

Take an original tagged Damage and Utility, with lhs tagged only Damage and rhs tagged Damage and Utility. Under the present lines the Damage block sets both counters to 1. In the Utility block lhs lacks the tag, and rhs has it but is stopped because rhsMatches is no longer 0. The result is 1 - 1, which is 0, so the two are tied. With real counts, rhs scores 2 and lhs scores 1, the comparison returns 1, and rhs goes ahead.

Now take an original tagged only Healing, with lhs tagged Damage and rhs tagged Healing. Today the counters end at 0 and 1 and the comparison returns 1. Counting shared tags gives the same 0 and 1 and the same result. If lhs is instead Healing and rhs is Damage and Healing, both score 1 either way, because the extra Damage tag is not one the original has. So the ranking for single-tag originals does not move, and an original with none of the three tags still scores every candidate 0.

The smallest repair would be to delete the six == 0 guards. That works, but it leaves three near-identical blocks, each with a left and a right half, and the rule "count the tags both items carry" is spelled out six times. I would rather state it once. A small static helper, CountSharedTags, takes the original and a candidate and walks an array of the three tags, and the comparison becomes the difference of two calls. The cap is gone because there is no longer any place for it, and the two sides cannot drift apart.

I also consider working out the best score first, filtering the candidates down to that group and drawing one at random. It would give the same preference, but it needs another draw from cloverVoidRng or a different use of it. Keeping the shuffle followed by the sort leaves the random side of the selection as it is and confines the change to what counts as a better fit, which is the only thing that is wrong.

The subtraction order deserves care. The present code returns the right side minus the left, which puts higher scores first, and currItem is looked up from lhs while newItem comes from rhs. The new return therefore has to be the count for newItem minus the count for currItem. Scores run from 0 to 3, so the difference stays small, and comparing by a plain integer score is consistent across any three candidates, which List.Sort relies on. The helper asks the original for the tag first and the candidate only if that holds, the same order as the nested conditions it replaces.

There is a visible consequence for players. An original with several of these tags now draws from a narrower group whenever some candidate shares more of them, so the possible outcomes for that item are fewer and closer in kind. If no candidate shares two tags, those sharing one still come first, and if none shares any, the pick is random over the whole list. A seeded run can also diverge after a multi-tag item is upgraded: the sort leaves the candidates in a different order, and the next shuffle probably starts from that order.

Three comments describe the old rule and have to follow it: the summary at the top of the file, the explanation above the sort, and the one above the pick, which speaks of a random tag-matching candidate. The remark about ties falling in random order still holds, because ties still exist between equal counts. VoidItemsRefined only calls new BenthicBloom(), and the constructor keeps its shape, so nothing is needed there.

A test should pin the ranking and not a particular draw. With a Damage and Utility original and a candidate list holding one item with both tags among several with just one, the item with both must be picked whatever the seed. With only single-tag candidates, each of them should remain reachable across seeds. A Healing original should treat a pure Healing candidate and a Damage and Healing candidate as equals, and an original with all three tags should put a three-tag candidate ahead of a two-tag one.

@@ -3,8 +3,8 @@
  * original. On the server it reads the effective CloverVoid count n. It then asks TransformItems
  * to upgrade up to 2n Tier1 stacks to Tier2, and afterwards up to n Tier2 stacks to Tier3, both
  * drawing from the master's cloverVoidRng. TransformItems picks random owned stacks and, for each,
- * a random next-tier item, preferring one that shares a Damage, Healing or Utility tag with the
- * original. A sound plays if anything was transformed.
+ * a random next-tier item, preferring those that share the most Damage, Healing and Utility tags
+ * with the original. A sound plays if anything was transformed.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -16,6 +16,9 @@
     public class BenthicBloom
     {
         public static bool enabled = true;
+        // The tags that decide how well a next-tier item fits the item it replaces.
+        private static readonly ItemTag[] preferenceTags = { ItemTag.Damage, ItemTag.Healing, ItemTag.Utility };
+
         public BenthicBloom()
         {
             if (enabled == false) return;
@@ -51,6 +54,20 @@
                     Util.PlaySound("Play_item_proc_extraLife", bodyInstanceObject);
                 }
             }
+        }
+
+        // Counts the preference tags that both items carry, from 0 to 3.
+        private static int CountSharedTags(ItemDef original, ItemDef candidate)
+        {
+            int sharedTags = 0;
+            foreach (ItemTag tag in preferenceTags)
+            {
+                if (original.ContainsTag(tag) && candidate.ContainsTag(tag))
+                {
+                    sharedTags++;
+                }
+            }
+            return sharedTags;
         }
 
         private int TransformItems(CharacterMaster self, ItemTier tier, int transformCount)
@@ -102,56 +119,16 @@
                 // Candidates are reshuffled for each entry so that ties in the tag sort, which
                 // List.Sort does not keep in a stable order, fall in a random order.
                 Util.ShuffleList(candidates, self.cloverVoidRng);
-                // Each side scores at most 1, because the counters stop after the first shared
-                // tag, so any overlap ranks the same. rhsMatches - lhsMatches is negative when only
-                // lhs matches, which puts matching candidates first.
+                // Each side scores the number of tags it shares with the original. The result is
+                // negative when lhs shares more, which puts the closest candidates first.
                 candidates.Sort((PickupIndex lhs, PickupIndex rhs) => {
-                    int lhsMatches = 0;
-                    int rhsMatches = 0;
-
                     var currItem = ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(lhs).itemIndex);
                     var newItem = ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(rhs).itemIndex);
 
-                    if (def.ContainsTag(ItemTag.Damage))
-                    {
-                        if (currItem.ContainsTag(ItemTag.Damage) && lhsMatches == 0)
-                        {
-                            lhsMatches++;
-                        }
-                        if (newItem.ContainsTag(ItemTag.Damage) && rhsMatches == 0)
-                        {
-                            rhsMatches++;
-                        }
-                    }
-
-                    if (def.ContainsTag(ItemTag.Healing))
-                    {
-                        if (currItem.ContainsTag(ItemTag.Healing) && lhsMatches == 0)
-                        {
-                            lhsMatches++;
-                        }
-                        if (newItem.ContainsTag(ItemTag.Healing) && rhsMatches == 0)
-                        {
-                            rhsMatches++;
-                        }
-                    }
-
-                    if (def.ContainsTag(ItemTag.Utility))
-                    {
-                        if (currItem.ContainsTag(ItemTag.Utility) && lhsMatches == 0)
-                        {
-                            lhsMatches++;
-                        }
-                        if (newItem.ContainsTag(ItemTag.Utility) && rhsMatches == 0)
-                        {
-                            rhsMatches++;
-                        }
-                    }
-
-                    return rhsMatches - lhsMatches;
+                    return CountSharedTags(def, newItem) - CountSharedTags(def, currItem);
                 });
-                // candidates[0] is the pick: a random tag-matching candidate when one exists,
-                // otherwise a random candidate from the whole list.
+                // candidates[0] is the pick: a random one of the candidates sharing the most tags,
+                // which is the whole list when none shares any.
                 newItemDef = ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(candidates[0]).itemIndex);
                 if (newItemDef != null)
                 {
